A client that joins the crystal challenge while it is under way receives the crystal's HP, but its damage stage starts from the beginning. It then steps through every stage already passed, one per frame, and can play the glass shattering long after it happened. The client also acts on every state snapshot that arrives, although it may ask many times before the first answer, so the glow can be reversed more than once. A joining client should take over the current damage stage at once and silently, and should apply one snapshot per request. Ordinary play must look and sound the same.

The damage stage of the crystal lives in iDamageState, and today the only thing that moves it is an else-if chain in the per-frame update. Each branch compares the HP fraction with a threshold, switches an overlay animation or destroys the glass, sometimes raises iSpawnState, and writes the next stage number. Because it is a chain, at most one stage is entered per frame. For a fight watched from the start that is fine, since the HP normally crosses one threshold at a time.

It goes wrong for a client that arrives late. The snapshot handler sets both overlay animations and writes the HP, but it does not touch iDamageState. A new client is still at stage 0, so the chain sees a low HP and walks up from the bottom. Every stage the others passed long ago is entered again on successive frames, including the one that plays crystal_sentry_glass_break and adds the glass and lid effects. The stage reached is right in the end, but the way there is a replay.

Take a crystal with 400 of 1000 HP, a fraction of 0.4. Under the present lines the client takes the snapshot, then enters stages 1, 2, 3, 4 and 5 over five updates, and the fifth shatters the glass with sound and effects. With the new lines the handler itself reaches stage 5: the glass is flagged for destruction, no sound or effect is produced, and the next update compares 0.4 with 0.35 and does nothing. With 100 of 1000 HP, the present code needs eight updates to reach stage 8 and shatters the glass on the way. The new code is at stage 8 when the handler ends, with the crystal overlay visible on animation 2.

The second problem is in the same handler. The comment on bDoClientSynch says that a request goes out on every update while the flag is set, so with any network delay several requests are under way before the first answer returns. If each gets its own answer, several snapshots arrive. The handler clears the flag but never looks at it, so it acts on all of them. For a trap that is already open, that means calling Reverse on the glow once per snapshot, and I doubt that a second Reverse is harmless.

Simply assigning iDamageState from the HP in the handler would not be enough. The stage number would be right, but the side effects of the skipped stages would be lost: the glass would never be flagged for destruction, and the crystal overlay would keep whatever alpha it had. The snapshot carries animation numbers, not alpha or the state of the glass. Sending more values would solve that too, but it would change what server and client exchange, and the HP already determines the stage.

So the handler has to run the same stage changes as the update, only without the noise. Copying the chain into the handler would leave two lists of thresholds to keep in step. I prefer to describe the eight stages as data in axDamageStages and let one method, AdvanceDamageStage, enter the next one. The update calls it once per frame with effects on. The snapshot handler calls it until it reports that nothing is left to enter, with effects off.

The table has to match the chain exactly. The chain's conditions are of the form iDamageState <= n together with a fraction below a threshold, and the thresholds fall from 0.9 to 0.15. From stage n the first branch that can match is the one for stage n + 1, and if that threshold is not met, no lower one can be met either. Entry n of the table, entered from stage n, is therefore the same rule. A crystal at 0.85 enters stage 1 on one update under both forms and stays there, because 0.85 is not below 0.8.

The comparison is written as a negated less-than on purpose. If the maximum HP were ever 0 and the HP also 0, the fraction would not be a number and every less-than in the present chain would be false, which sends the code to the death branch. Turning the test into greater-or-equal would let such a value through and enter a stage instead. Keeping the negation preserves the present outcome.

One small merging is deliberate. The present chain sets the crystal overlay's alpha to 1 only when stage 6 is entered, while the new method does so for any stage with a crystal animation, that is for 6, 7 and 8. Stages 7 and 8 are always reached through 6, so the alpha is already 1 by then. Spawn pressure follows the same figures as before: 2 at stage 3, 3 at stage 5 and 4 at stage 7, with the other entries leaving it alone.

The death branch stays in the update, under the condition that no stage was entered this frame, the HP is 0 or less and the stage is below 10. From stage 0 at 0 HP that still gives eight stages and then death on the ninth update. A client joining when the crystal is already dead reaches stage 8 within the handler, and its next update goes into the death branch, which hides the crystal overlay. I keep the branch there because it also damages tracked enemies, and a message handler is a poor place for that.

Order inside the snapshot handler matters. The HP must be written before the stages are worked out, and catching up has to come after the Set handling, which probably puts the spawn pressure back to its starting level. Running the loop last leaves the pressure where the stage wants it. The loop always ends, because every successful call raises iDamageState by one and the table has eight entries.

For repeated snapshots the guard is the flag itself: if bDoClientSynch is not set, the client has asked for nothing or already has its answer, and the message is ignored. This also covers a client already in step that receives an answer meant for someone else, if answers go to everyone. It does assume that nothing sends this instruction unasked, which still has to be checked. Requests keep going out every update until the answer arrives, so a lost message costs nothing.

One overlap remains after that. The trap may open between the request and the answer, so the client could get the release first and then a snapshot saying the trap is inactive, and reverse the glow twice. The inactive case therefore now acts only while bInTrap is still true, and clears it. The release handling probably clears bInTrap as well, so whichever message arrives first does the reversing. As far as I know the challenge is set up with bInTrap true, because the level code calls Init directly after constructing it, so a late client still gets its one reversal.

A test should pin down three things. Stepping an ordinary fight from full HP to 0 must give the same sequence of animations, sounds and spawn pressure as now, with at most one stage per update. A snapshot at a fraction of 0.4 must leave stage 5 behind with no sound and no added effect, on that call and on the next update. Two inactive snapshots after one request must reverse the glow exactly once, and a second active one must not overwrite the HP.

@@ -6,7 +6,8 @@
  * advances a damage stage from the crystal's HP fraction, which swaps overlay animations and
  * raises spawn pressure. Once the crystal is dead and every spawned enemy is gone, it opens the
  * fence, fires the completion flag and frees the players. Network instructions mirror spawn
- * effects, the release and a full state snapshot between server and clients.
+ * effects, the release and a full state snapshot between server and clients. A client that asked
+ * for the snapshot catches up on the damage stages at once and silently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public class RoguelikeCrystalChallengeBagman : Bagman
     {
         /// <summary>
+        /// This is one HP threshold of the crystal and what changes when its stage is entered. An
+        /// animation of -1 or a spawn state of 0 leaves the present value alone.
+        /// </summary>
+        private class DamageStage
+        {
+            public float fBelowHPFrac;
+            public int iGlassAnimation = -1;
+            public int iCrystalAnimation = -1;
+            public bool bBreaksGlass;
+            public int iSpawnState;
+        }
+
+        /// <summary>
         /// This is the boss whose HP drives the damage stages and whose render transform both crack
         /// overlays follow.
         /// </summary>
@@ -78,10 +92,25 @@
         /// The stage runs from 0 to 8 as HP falls and becomes 10 once the crystal is dead.
         /// </summary>
         int iDamageState;
+        /// <summary>
+        /// These are the stages in the order they are entered. Entry n leads from stage n to stage
+        /// n + 1, so the thresholds must fall from one entry to the next.
+        /// </summary>
+        static readonly DamageStage[] axDamageStages = new DamageStage[]
+        {
+            new DamageStage { fBelowHPFrac = 0.9f, iGlassAnimation = 1 },
+            new DamageStage { fBelowHPFrac = 0.8f, iGlassAnimation = 2 },
+            new DamageStage { fBelowHPFrac = 0.7f, iGlassAnimation = 3, iSpawnState = 2 },
+            new DamageStage { fBelowHPFrac = 0.6f, iGlassAnimation = 4 },
+            new DamageStage { fBelowHPFrac = 0.5f, bBreaksGlass = true, iSpawnState = 3 },
+            new DamageStage { fBelowHPFrac = 0.35f, iCrystalAnimation = 0 },
+            new DamageStage { fBelowHPFrac = 0.25f, iCrystalAnimation = 1, iSpawnState = 4 },
+            new DamageStage { fBelowHPFrac = 0.15f, iCrystalAnimation = 2 }
+        };
 
         /// <summary>
         /// While this is set, every Update sends a FreeUs request. Receiving SynchCrystalState
-        /// clears it.
+        /// clears it, and any snapshot that arrives while it is clear is ignored.
         /// </summary>
         public bool bDoClientSynch;
 
@@ -234,71 +263,10 @@
                 xMasterCrystal.xRenderComponent.v2OffsetRenderPos = Vector2.Zero;
             }
 
-            // Because this is an else-if chain, at most one stage advances per frame. A crystal
-            // dropping from full HP to 40% walks through stages 1 to 5 on five successive frames.
-            // At 0 HP from stage 0, it takes nine frames to reach the death branch.
-            float fHPFrac = xMasterCrystal.xBaseStats.iHP / (float)xMasterCrystal.xBaseStats.iMaxHP;
-            if (iDamageState <= 0 && fHPFrac < 0.9f)
-            {
-                ((xGlassEffect.xRenderComponent as SoG.AnimatedRenderComponent)).SwitchAnimation(1);
-                iDamageState = 1;
-            }
-            else if (iDamageState <= 1 && fHPFrac < 0.8f)
-            {
-                ((xGlassEffect.xRenderComponent as SoG.AnimatedRenderComponent)).SwitchAnimation(2);
-                iDamageState = 2;
-            }
-            else if (iDamageState <= 2 && fHPFrac < 0.7f)
-            {
-                ((xGlassEffect.xRenderComponent as SoG.AnimatedRenderComponent)).SwitchAnimation(3);
-                // Below 70%, spawn pressure rises to 2.
-                iDamageState = 3;
-                iSpawnState = 2;
-            }
-            else if (iDamageState <= 3 && fHPFrac < 0.6f)
-            {
-                ((xGlassEffect.xRenderComponent as SoG.AnimatedRenderComponent)).SwitchAnimation(4);
-                iDamageState = 4;
-            }
-            else if (iDamageState <= 4 && fHPFrac < 0.5f)
-            {
-                // Below 50%, the glass overlay is destroyed with a shatter sound and two effects,
-                // and spawn pressure rises to 3.
-                xGlassEffect.bToBeDestroyed = true;
-                iDamageState = 5;
-                
-
-                SoG.Program.game.xSoundSystem.PlayCue("crystal_sentry_glass_break", xMasterCrystal.xTransform.v2Pos);
-                SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(xMasterCrystal.xRenderComponent.xTransform.v2Pos,
-                    SoG.SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_CrystalChallenge_GlassDestroy,
-                    SoG.RenderMaster.SubRenderLayer.Unregistered, SoG.Level.WorldRegion.NotLoaded));
-
-                SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(xMasterCrystal.xRenderComponent.xTransform.v2Pos,
-                    SoG.SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_CrystalChallenge_Lid,
-                    SoG.RenderMaster.SubRenderLayer.Unregistered, SoG.Level.WorldRegion.NotLoaded));
-
-                iSpawnState = 3;
-            }
-            else if (iDamageState <= 5 && fHPFrac < 0.35f)
-            {
-                // The crystal crack overlay, hidden since Init, becomes visible below 35%.
-                xCrystalEffect.xRenderComponent.fAlpha = 1;
-                ((xCrystalEffect.xRenderComponent as SoG.AnimatedRenderComponent)).SwitchAnimation(0, SoG.Animation.CancelOptions.RestartIfPlaying);
-                iDamageState = 6;
-            }
-            else if (iDamageState <= 6 && fHPFrac < 0.25f)
-            {
-                ((xCrystalEffect.xRenderComponent as SoG.AnimatedRenderComponent)).SwitchAnimation(1, SoG.Animation.CancelOptions.RestartIfPlaying);
-                iDamageState = 7;
-                // Below 25%, spawn pressure reaches its top value of 4.
-                iSpawnState = 4;
-            }
-            else if (iDamageState <= 7 && fHPFrac < 0.15f)
-            {
-                ((xCrystalEffect.xRenderComponent as SoG.AnimatedRenderComponent)).SwitchAnimation(2, SoG.Animation.CancelOptions.RestartIfPlaying);
-                iDamageState = 8;
-            }
-            else if (xMasterCrystal.xBaseStats.iHP <= 0 && iDamageState < 10)
+            // At most one stage is entered per frame. A crystal dropping from full HP to 40% walks
+            // through stages 1 to 5 on five successive frames. At 0 HP from stage 0, it takes nine
+            // frames to reach the death branch.
+            if (!AdvanceDamageStage(true) && xMasterCrystal.xBaseStats.iHP <= 0 && iDamageState < 10)
             {
                 // Spawning stops, and every tracked enemy is dealt 999 damage attributed to the
                 // crystal.
@@ -364,6 +332,53 @@
             bInTrap = false;
             
             UnregisterColliders();
+        }
+
+        /// <summary>
+        /// Enters the next damage stage if the crystal's HP fraction is below its threshold, and
+        /// returns whether it did. With bPlayEffects false the glass goes away without its shatter
+        /// sound and effects, for stages that were passed before this client joined.
+        /// </summary>
+        private bool AdvanceDamageStage(bool bPlayEffects)
+        {
+            float fHPFrac = xMasterCrystal.xBaseStats.iHP / (float)xMasterCrystal.xBaseStats.iMaxHP;
+            if (iDamageState >= axDamageStages.Length || !(fHPFrac < axDamageStages[iDamageState].fBelowHPFrac))
+            {
+                return false;
+            }
+
+            DamageStage xStage = axDamageStages[iDamageState];
+            iDamageState++;
+
+            if (xStage.iGlassAnimation >= 0)
+            {
+                xGlassEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)xStage.iGlassAnimation);
+            }
+            if (xStage.bBreaksGlass)
+            {
+                xGlassEffect.bToBeDestroyed = true;
+                if (bPlayEffects)
+                {
+                    SoG.Program.game.xSoundSystem.PlayCue("crystal_sentry_glass_break", xMasterCrystal.xTransform.v2Pos);
+                    SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(xMasterCrystal.xRenderComponent.xTransform.v2Pos,
+                        SoG.SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_CrystalChallenge_GlassDestroy,
+                        SoG.RenderMaster.SubRenderLayer.Unregistered, SoG.Level.WorldRegion.NotLoaded));
+                    SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(xMasterCrystal.xRenderComponent.xTransform.v2Pos,
+                        SoG.SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_CrystalChallenge_Lid,
+                        SoG.RenderMaster.SubRenderLayer.Unregistered, SoG.Level.WorldRegion.NotLoaded));
+                }
+            }
+            if (xStage.iCrystalAnimation >= 0)
+            {
+                // The crystal crack overlay is hidden until the first stage that animates it.
+                xCrystalEffect.xRenderComponent.fAlpha = 1;
+                ((xCrystalEffect.xRenderComponent as SoG.AnimatedRenderComponent)).SwitchAnimation((ushort)xStage.iCrystalAnimation, SoG.Animation.CancelOptions.RestartIfPlaying);
+            }
+            if (xStage.iSpawnState > 0)
+            {
+                iSpawnState = xStage.iSpawnState;
+            }
+            return true;
         }
 
         public void UnregisterColliders()
@@ -400,6 +415,11 @@
             {
                 // The snapshot holds, in order: the crystal animation, the glass animation, the
                 // HP, and a 1 or 0 flag for whether the trap is active.
+                // Requests repeat until the first answer arrives, so later answers are dropped.
+                if (!bDoClientSynch)
+                {
+                    return;
+                }
                 bDoClientSynch = false;
                 xCrystalEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)afParams[0]);
                 xGlassEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)afParams[1]);
@@ -407,13 +427,21 @@
 
                 if (afParams[3] == 1)
                 {
-                    // An active trap is resumed through the Set handling. Otherwise the glow
-                    // effect is reversed, as in the release.
+                    // An active trap is resumed through the Set handling.
                     OnInstruction((byte)SoG.EnemyCodex.EnemyInstructionTypes.RoguelikeCrystalTrap_Set);
                 }
-                else
-                {
+                else if (bInTrap)
+                {
+                    // The glow effect is reversed, as in the release, unless a Free instruction
+                    // got here first and has done so already.
+                    bInTrap = false;
                     (SoG.Program.game.xLevelMaster.denxNamedEntities[SoG.NPCCodex.NPCTypes.GuestOrSign01] as SoG._Effect_GlowTrailAfterglow).Reverse();
+                }
+
+                // This comes after the Set handling, so that the spawn state of the reached stage
+                // is the one that stays.
+                while (AdvanceDamageStage(false))
+                {
                 }
             }
             else if (byInstructionID == (byte)SoG.EnemyCodex.EnemyInstructionTypes.RoguelikeCrystalTrap_FreeUs)
